A number that a user types or steps with the keyboard goes to the listeners and the controller whatever its size, so a 24-second clock can be given 42 or stepped below zero. Let a number handler carry an optional lowest and highest number for user entry, both off by default. An entry past a limit should be dropped whole, with the listeners told which limit stopped it. A step back towards the range must still work, and steps on a non-numeric value stay unchecked. A lowest limit above the highest is an error. Clearing and source data stay unlimited.

I start from what happens to a number the user enters. OnValueSet takes the new absolute number and opens with a Cancel flag that the ValueSetting handlers share. OnValueChange does the same for a delta, and its comment spells out the path: -1 reaches ValueChanging, then ValueChange, then ChangeValue(-1) unless a handler cancels. Nothing ahead of the flag in either method asks whether the number makes sense for this display.

The keyboard side of the class feeds these two methods directly. An arrow key becomes a change of 1 or -1, a typed number goes to OnValueSet, and a typed number multiplied by the add or subtract mode goes to OnValueChange. So both methods are the common gate for everything a user enters, and a range check there covers every entry route without touching the key handling.

The veto events could serve as a range check today, and I consider leaving it to them. The comment in OnValueSet argues against it: all handlers share one flag, and a later handler can overwrite an earlier handler's veto. A range rule built that way holds only while nobody subscribes after it and resets the flag. Every form would also have to write the rule twice, once for absolute numbers and once for deltas. A limit belongs to the handler itself and should be decided before any listener runs.

I therefore want two nullable properties, MinimumEntry and MaximumEntry, next to AllowUserEntry, since all three are about what a user may enter. Null means no limit, and both fields begin as null. A handler built as it is now, with two constructor arguments and an object initializer for Controller and ClearKey, gets no limit and passes entries on as before. Properties also suit that initializer style better than more constructor parameters.

Clamping is the obvious alternative to refusing: typing 42 with a highest entry of 24 would set 24. I decide against it. The operator did not ask for 24, and putting a number on a scoreboard that nobody typed is worse than leaving the old one. For a delta it would also mean passing the controller a different amount from the one requested, while the existing code passes the delta as is. An entry is accepted whole or dropped whole.

A silent drop would look like a dead keyboard, so a refusal needs its own signal. I add an EntryRefused event with the same synchronized accessors as its neighbours. Its argument is the limit that stopped the entry, not the number asked for. That is what a form needs to show a hint, and it always fits a long, whereas the sum of a current number and a delta might not. ValueSetting and ValueChanging do not fire for a refused entry, because their documented meaning is that a value is about to be set or changed.

Take a handler with limits 0 and 24. Under the present lines OnValueSet(42) raises ValueSetting with 42, and unless someone cancels, the 42 goes on to ValueSet and the controller. With the new check, 42 is above 24, EntryRefused fires with 24 and the method returns. OnValueSet(24) is not above the limit and continues as before, since both limits are inclusive.

The delta case needs the current number. With the value at "0" and the Down key pressed, the present code announces -1 and hands ChangeValue(-1) to the controller. The new code parses "0", adds -1, finds -1 below the lowest entry of 0, raises EntryRefused with 0 and stops. With the value at "23", a step of 1 reaches 24 and passes, while a typed change of 5 would reach 28 and is refused entirely.

The direction of a step matters. A source or a preset may leave the value at "30" while the highest entry is 24. If I compared only the result, Down would give 29, still above 24, and the operator would be stuck outside the range. So a negative delta is tested only against the lowest entry and a positive one only against the highest. From 30, Down passes and Up is refused. An absolute number has no direction, so OnValueSet checks both ends.

The current value is a string and need not be a number; some handlers carry a possession value, which is probably a word. When long.TryParse fails there is no number to add the delta to, so I let the change go through unchecked as it does now. Refusing would break such handlers for anyone who set a limit, and guessing zero would be wrong. The same holds for text with a decimal point. The events and the controller still decide those cases.

The addition itself can overflow. A current number near the top of the long range plus a positive delta would wrap round in long arithmetic and look like a tiny number, slipping under the highest entry. I do the sum in decimal, which holds any two longs added together exactly, and the shared helper takes a decimal for that reason. OnValueSet just passes its long, which converts implicitly.

Limits that cross would refuse every typed number, which is a configuration mistake and hard to spot from the outside. Each setter therefore throws ArgumentOutOfRangeException when the new limit would cross the other one. Comparing with a null limit yields false, so a single limit never trips this. The price is ordering: moving from 0 to 24 up to 30 to 40 has to raise the highest first. I put that in the remarks. Setting a limit leaves the current value alone, because the limits concern entry and not what the handler shows.

Clearing stays outside the rule: OnValueCleared carries no number to compare, and an operator should always be able to clear. One thing still has to be checked is how a lowest limit behaves while digits arrive. If the key handling sends each partial number, a lowest entry of 10 probably refuses the 1 of 14 before accepting 14, which means an extra EntryRefused. The final number still comes out right as long as the typed text is kept, so I accept that.

Tests should pin the boundaries: 24 accepted and 25 refused for a highest entry of 24, 0 accepted and -1 refused for a lowest of 0, each refusal raising EntryRefused once with the right limit and reaching neither the ordinary events nor the controller. Others should cover Down from 30 passing, a change on a non-numeric value passing, clearing with limits set, crossed limits throwing, and a handler with no limits accepting 42 as it does today. The comments that describe the order of events also need to mention the check, or they become false.

@@ -2,7 +2,9 @@
  * Keeps one current value as a string and copies it onto every registered LED number. An attached
  * string source pushes new data into Value, and each assignment to Value redraws all LEDs. Set,
  * change and clear each follow the same order: a cancelable "-ing" event, then the "-ed" event,
- * then the matching call on the attached controller. Registered LEDs are wired to KeyDown and
+ * then the matching call on the attached controller. Optional entry limits are checked ahead of a
+ * set or a change, and an entry past a limit raises EntryRefused and goes no further.
+ * Registered LEDs are wired to KeyDown and
  * Leave handlers, and leaving an LED resets the typed text and the entry mode. Dispose unregisters
  * every LED and detaches the source and the controller, which removes this object's event
  * subscriptions from them.
@@ -160,6 +162,20 @@
         private ValueClearedEventHandler ValueClearedEvent;
 
         /// <summary>
+        /// Contains an event for when an entry has been refused.
+        /// </summary>
+        /// <remarks></remarks>
+        private EntryRefusedEventHandler EntryRefusedEvent;
+
+        /// <summary>
+        /// Event for when an entry has been refused because it goes past a limit.
+        /// </summary>
+        /// <param name="sender">The number handler that refused the entry.</param>
+        /// <param name="Limit">The limit that the entry would have passed.</param>
+        /// <remarks>Receives an event from <see cref="RefuseIfPastLimit"/></remarks>
+        public delegate void EntryRefusedEventHandler(NumberHandler sender, long Limit);
+
+        /// <summary>
         /// Event for when a value is set.
         /// </summary>
         /// <param name="sender">The number handler whose value has been set.</param>
@@ -304,6 +320,25 @@
             remove
             {
                 ValueClearedEvent = (ValueClearedEventHandler)Delegate.Remove(ValueClearedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Called when an entry goes past <see cref="MinimumEntry"/> or <see cref="MaximumEntry"/>.
+        /// </summary>
+        /// <remarks>No other event is raised for a refused entry.</remarks>
+        public event EntryRefusedEventHandler EntryRefused
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                EntryRefusedEvent = (EntryRefusedEventHandler)Delegate.Combine(EntryRefusedEvent, value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                EntryRefusedEvent = (EntryRefusedEventHandler)Delegate.Remove(EntryRefusedEvent, value);
             }
         }
 
@@ -498,6 +533,53 @@
             }
         }
 
+        // Lowest and highest number a user may enter; null means no limit on that side.
+        private long? m_MinimumEntry;
+        private long? m_MaximumEntry;
+
+        /// <summary>
+        /// Returns or sets the lowest number a user may enter, or null for no lower limit.
+        /// </summary>
+        /// <value>The new lowest entry; the limit itself is still accepted.</value>
+        /// <returns>The existing lowest entry, null by default.</returns>
+        /// <remarks>Only entries are limited. Data from the source and the Value property are not.</remarks>
+        public long? MinimumEntry
+        {
+            get
+            {
+                return m_MinimumEntry;
+            }
+
+            set
+            {
+                // The comparison is false when either side is null.
+                if (value > m_MaximumEntry)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum entry cannot be above the maximum entry.");
+                m_MinimumEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the highest number a user may enter, or null for no upper limit.
+        /// </summary>
+        /// <value>The new highest entry; the limit itself is still accepted.</value>
+        /// <returns>The existing highest entry, null by default.</returns>
+        /// <remarks>To move both limits up past the old maximum, set this one first.</remarks>
+        public long? MaximumEntry
+        {
+            get
+            {
+                return m_MaximumEntry;
+            }
+
+            set
+            {
+                if (value < m_MinimumEntry)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum entry cannot be below the minimum entry.");
+                m_MaximumEntry = value;
+            }
+        }
+
         /// <summary>
         /// Sets all LED numbers to show the current value.
         /// </summary>
@@ -528,6 +610,10 @@
         /// <remarks></remarks>
         private void OnValueSet(long NewValue)
         {
+            // The limits come first, so no handler can let a number past them.
+            if (RefuseIfPastLimit(NewValue, true, true))
+                return;
+
             // All ValueSetting handlers share this one flag, and they run in subscription order.
             // The value left after the last handler decides, so a later handler can overwrite an
             // earlier handler's veto. For example, if a ValueSetting handler for 24 sets Cancel to
@@ -568,8 +654,16 @@
         /// <remarks></remarks>
         private void OnValueChange(long TheValueChange)
         {
+            // Only the limit in the direction of the change counts, so a value that is already
+            // outside the range can be stepped back. A value that is not a whole number has
+            // nothing to add to and is not checked. Decimal keeps the sum from overflowing.
+            long CurrentNumber;
+            if (long.TryParse(m_sCurVal, out CurrentNumber)
+                && RefuseIfPastLimit((decimal)CurrentNumber + TheValueChange, TheValueChange < 0, TheValueChange > 0))
+                return;
+
             // TheValueChange is a delta, not a new value. For example, -1 reaches ValueChanging,
-            // then ValueChange, then ChangeValue(-1) unless a handler cancels.
+            // then ValueChange, then ChangeValue(-1) unless a limit or a handler stops it.
             bool Cancel = false;
             var ValueChangingEventLocal = ValueChangingEvent;
             if (ValueChangingEventLocal is object)
@@ -626,6 +720,34 @@
                 // run.
                 m_oController.ClearValue();
             }
+        }
+
+        /// <summary>
+        /// Checks an entry against the limits and signals <see cref="EntryRefused"/> if it goes past one.
+        /// </summary>
+        /// <param name="NewNumber">The number that the entry would lead to.</param>
+        /// <param name="CheckMinimum">Whether the lower limit applies.</param>
+        /// <param name="CheckMaximum">Whether the upper limit applies.</param>
+        /// <returns>True if the entry is refused and must not be handled further.</returns>
+        /// <remarks></remarks>
+        private bool RefuseIfPastLimit(decimal NewNumber, bool CheckMinimum, bool CheckMaximum)
+        {
+            // A limit that is null never compares as passed.
+            long? Limit = null;
+            if (CheckMinimum && NewNumber < m_MinimumEntry)
+                Limit = m_MinimumEntry;
+            else if (CheckMaximum && NewNumber > m_MaximumEntry)
+                Limit = m_MaximumEntry;
+
+            if (!Limit.HasValue)
+                return false;
+            var EntryRefusedEventLocal = EntryRefusedEvent;
+            if (EntryRefusedEventLocal is object)
+            {
+                // Tell listeners which limit stopped the entry.
+                EntryRefusedEventLocal(this, Limit.Value);
+            }
+            return true;
         }
 
         /// <summary>
